A group's member list has to be assembled by hand. On a new group the list is null, so whoever fills it must create it first, set each member's group id separately, and check for repeats. If the same person is reached both directly and through a nested group, that person ends up listed twice. We want a group to be able to take in a member itself: one entry per member id regardless of casing, the member's group id set to the group's, and direct membership never lost when repeats are combined. Assigning a ready-made list must keep working as it does now.

Members is a bare property today: the getter returns `_members`, the setter stores whatever it is given, and nothing initialises the field, so a new group hands out null. The file header says that each member points back to its group through GroupId, but that is only a convention. Nothing in the property writes GroupId or looks at what is in the list. Anyone filling a group therefore has to create the list, set the back reference and deal with repeats, and forgetting any of these goes unnoticed until later.

Repeats are the more interesting part. The header promises case-insensitive identity by MemberId so that members can be deduplicated, yet Members is a List, and a List keeps every entry it is given. A directory can probably report one person twice for a group, once directly and once through a nested group. Simply dropping the second record is not enough either: if the nested one arrives first, the surviving entry says the person is not a direct member, which is wrong.

So I add an AddMember method on the group. It creates the list when there is none, looks for an entry that equals the incoming member, and either appends the newcomer with its GroupId set to the group's Id, or folds the newcomer into the entry already there. It returns true when the list grew and false when it combined, which lets a caller count distinct members without comparing list sizes.

I considered changing Members to a hash set, or initialising the field up front. A set would change the type of a public property, and it would still discard the direct flag of a later duplicate. Initialising the field would turn null into an empty list for every new group, and some code may well treat null as "members not loaded". Creating the list only on the first AddMember leaves both the getter and the setter as they are. I also leave out a side index of ids: the list is public, so a caller can change it directly and the index would go stale. The price is a linear search per call, quadratic for a whole group, which I accept for a plain data class but which should be weighed if groups turn out to be very large.

Combining follows two rules. DirectMember becomes true if either record says so, which makes the result independent of arrival order. MemberType and MemberStatus are taken from the newcomer only where the stored entry has null, so a known value is never overwritten. The stored MemberId keeps the casing it arrived with first.

Take a new group with Id "g1". Today its Members is null, and calling Add on it throws a NullReferenceException. With the list created by hand, adding "Bob" with DirectMember false and then "bob" with DirectMember true leaves two entries, with GroupId still whatever the caller put there. Through AddMember the first call returns true and stores "Bob" with GroupId "g1"; the second returns false, and the single entry "Bob" now has DirectMember true.

Members without an id need care. The typed Equals on the member returns false when either MemberId is null, so two such records never match and both are kept. That is the right outcome, since nothing shows they are the same person, and I note the dependency beside that check so nobody loosens it by accident. A null argument throws ArgumentNullException before the list is touched. GroupId is copied at the time of the call, so Id should be set first, and a member object taken from another group has its GroupId overwritten; the doc comment says both.

The header's claim that Members stays null until assigned stops being complete, so I reword it along with the field comment. The configuration code that builds itself from a group reads ids, names, description and user types, none of which are affected. Tests should pin the null list on a new group, the "Bob" and "bob" case in both orders, the filling of a null type or status without overwriting a set one, two members with null ids both being kept, and adding to a list that was assigned beforehand.

@@ -3,7 +3,8 @@
  * on one id, Id or MemberId, compared case-insensitively under the invariant culture. Because of
  * this, groups and members can be deduplicated in hash sets or used as dictionary keys no matter
  * how the id is cased. A group carries its members in Members, and each member points back through
- * GroupId. Aliases and Members stay null until they are assigned.
+ * GroupId. AddMember sets that GroupId and keeps one entry per member id. Aliases stays null until
+ * it is assigned, and Members until it is assigned or a first member is added through AddMember.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
         private GroupPermissionLevel _emailPermission;
         /// <summary>
         /// Unlike the list fields in the other item classes, this one is not initialized, so the
-        /// Members getter returns null on a new group.
+        /// Members getter returns null on a new group. AddMember creates the list when it is
+        /// still missing.
         /// </summary>
         private List<InternalSystemGroupMember> _members;
 
@@ -99,6 +101,37 @@
             {
                 _members = value;
             }
+        }
+
+        /// <summary>
+        /// Adds a member and sets its GroupId to the current Id of this group, so Id should be set
+        /// first. A GroupId from another group is overwritten. If a member with the same MemberId
+        /// is already present, the two are combined into the existing entry instead.
+        /// </summary>
+        /// <returns>True if the member was added, false if it was combined.</returns>
+        public bool AddMember(InternalSystemGroupMember member)
+        {
+            if (member == null)
+            {
+                throw new ArgumentNullException(nameof(member));
+            }
+            if (_members == null)
+            {
+                _members = new List<InternalSystemGroupMember>();
+            }
+            InternalSystemGroupMember existing = _members.Find(m => m.Equals(member));
+            if (existing != null)
+            {
+                // A direct membership wins over an indirect one, whichever was added first. Known
+                // values of the existing entry are kept, only missing ones are filled in.
+                existing.DirectMember = existing.DirectMember || member.DirectMember;
+                existing.MemberType = existing.MemberType ?? member.MemberType;
+                existing.MemberStatus = existing.MemberStatus ?? member.MemberStatus;
+                return false;
+            }
+            member.GroupId = Id;
+            _members.Add(member);
+            return true;
         }
 
         public override string ToString()
@@ -185,6 +218,7 @@
         {
             // This typed overload returns false when either MemberId is null. Two members that
             // both have null ids are therefore not equal here, even though both hash to 0.
+            // InternalSystemGroup.AddMember relies on this to keep members without an id apart.
             if (this.MemberId == null || member.MemberId == null)
             {
                 return false;
